The compact trade ticket only tells its view that trading is impossible, not why. A short suspension, a full suspension and a pre-calculated close all look the same, and moving from one to another goes unannounced. The ticket can also report that trading is blocked while an inline confirmation is loaded, leaving each view to decide which to show.

Give views one observable answer to what the ticket should present: input, the specific reason it is blocked, or the confirmation, with the confirmation winning while it is loaded. The existing yes/no trading flag must keep its values and notifications.

The ticket publishes two independent facts to its view. `UnableToTrade` is a bool derived from the market status and the current segment, and `MiniTradeTicketConfirmationViewModel` holds the inline confirmation when there is one. Nothing connects the two, so a view that wants to know what to draw has to combine them itself and invent its own precedence rule.

The bool also loses information at the moment it is computed. In `UpdateUnableToTrade`, `TradingSuspendedShortly` and `TradingSuspended` share one branch that assigns true, and `Closed_PreCalculated` assigns true in a branch of its own. The fallback for an unlisted status with the `Trade` segment assigns true as well. Four different situations therefore arrive at the view as the same value.

The loss extends to notifications. The `UnableToTrade` setter returns early when the value is unchanged, which is correct for a bool. However, if a short suspension turns into a full one, the setter sees true followed by true and raises nothing. A view listening to this property cannot update an explanation, because from its side nothing has happened.

The confirmation overlap is the second half of the problem. `NotifyVolatileProperties` recomputes the flag without looking at the confirmation, so a suspension that starts while a confirmation is loaded sets `UnableToTrade` to true next to a non-null confirmation. Both values are right on their own terms, but a view that simply covers the ticket whenever the flag is true would probably hide the result of a trade that has just succeeded.

I want one property, `MiniTicketState`, of a small enum type, `MiniTradeTicketState`. Its values are `Entry`, the blocked reasons `SuspendedShortly`, `Suspended`, `ClosedPreCalculated` and `Unavailable`, and finally `Confirmation`. `Unavailable` covers the unlisted status on the `Trade` segment, where the code knows that trading is off but has no more specific name for the reason.

An obvious alternative is to let the view read `MarketStatus` directly. That does not suffice, because the status alone does not settle the matter: for an unlisted status the segment decides, with `Trade` blocked and `AddFunds` allowed. Each view would have to repeat the switch and the segment rule, and then add the confirmation precedence on top. Returning a localized message is another option, but it would need text keys that I cannot assume exist, and an enum leaves wording and layout to the view.

I keep only one new piece of stored state, `_availability`, which replaces `_unableToTrade`. `UnableToTrade` becomes a computed check that `_availability` differs from `Entry`, and `MiniTicketState` returns `Confirmation` when the confirmation field is non-null and `_availability` otherwise. Storing the combined state in a further field would create a copy that could drift from its two sources, whereas a computed getter is correct whenever it is read.

Computed properties still need notifications, so both places that change a source capture the previous `MiniTicketState` first. After the assignment, `RaiseMiniTicketStateIfChanged` compares the old value with the new one and raises only on a real difference. The confirmation setter raises its own property first and the state second. A view that switches to the confirmation area on the state change therefore already has the view model to bind to.

Take a market that goes from `TradingSuspendedShortly` to `TradingSuspended` with no confirmation loaded. Today `UnableToTrade` is true at both steps, and the second step raises nothing. With the new code, `_availability` moves from `SuspendedShortly` to `Suspended`, so `MiniTicketState` is raised with the new reason. `UnableToTrade` stays true and is not raised again, exactly as before.

Now take a loaded confirmation while the status moves from `Open` to `TradingSuspended`. Today the flag turns true and the confirmation stays non-null, with no indication of which matters. With the new code the flag still turns true and is still raised, but `MiniTicketState` reads `Confirmation` both before and after, so it is not raised. When the confirmation is set to null, the state becomes `Suspended` at once, because `_availability` has been kept current underneath.

The split between `DetermineAvailability` and `SetAvailability` keeps the decision apart from the notifications. The status mapping itself does not move: `Open` and `MarketClosed` both yield `Entry`, and the same three listed statuses still block. `MarketClosed` allowing input may look odd next to the suspended cases, but that is the present rule and this work has no reason to alter it.

An unlisted status combined with a segment other than `Trade` or `AddFunds` still throws the same `ArgumentOutOfRangeException` through `CiException`. Because `DetermineAvailability` is evaluated before `SetAvailability` runs, the exception leaves the previous availability in place and raises nothing, which matches today's behaviour of throwing before any assignment. `Entry` is deliberately the first enum member, so a freshly constructed ticket starts with `UnableToTrade` false, just as the default bool does.

For compatibility, the setter of `UnableToTrade` is private, so no outside code can be assigning it, and dropping it in favour of a getter costs callers nothing. `MiniTicketState` is public on the class only. Any code that works through `IMiniTradeTicketViewModel` would need the interface extended before it could read the new property, while a binding that resolves members on the concrete view model should probably find it directly. The header comment also needs a sentence on the new property, since it describes how the flag is derived.

Tests should pin down the state and the flag for each listed status, and for an unlisted status with `Trade`, `AddFunds` and another segment. They should also record property notifications for two sequences: the change from a short to a full suspension, and a suspension that begins and ends while a confirmation is loaded. In the second sequence `UnableToTrade` should be raised twice and `MiniTicketState` not at all. Clearing the confirmation during a suspension should raise the state once, with the blocking reason as its value.

@@ -3,7 +3,8 @@
  * inline. On a successful transaction it loads a confirmation view model into a property instead
  * of navigating, and ResetValues clears it again. CloseCommand forwards to whatever
  * PerformInsteadOfCloseCommand is set when it runs. Each NotifyVolatileProperties call recomputes
- * UnableToTrade from the market status and current segment. DecideTicketMode narrows the segments
+ * UnableToTrade from the market status and current segment. MiniTicketState combines that result
+ * with the inline confirmation, which takes precedence. DecideTicketMode narrows the segments
  * to Trade alone for some users and option markets.
  */
 using System;
@@ -37,6 +38,23 @@
 
 namespace FenvaRex.Mobile.Core.ViewModels
 {
+    /// <summary>
+    /// What the compact ticket presents: input, the reason trading is blocked, or a confirmation.
+    /// </summary>
+    public enum MiniTradeTicketState
+    {
+        Entry,
+        SuspendedShortly,
+        Suspended,
+        ClosedPreCalculated,
+
+        /// <summary>
+        /// Trading is blocked by a market status that has no state of its own.
+        /// </summary>
+        Unavailable,
+        Confirmation
+    }
+
     public class MiniTradeTicketViewModel : TradeTicketViewModelBase, IMiniTradeTicketViewModel
     {
 
@@ -48,7 +66,12 @@
         private MvxCommand _closeCommand;
         private IMvxCommand _performInsteadOfCloseCommand;
         private IMiniConfirmationViewModel _miniTradeTicketConfirmationViewModel;
-        private bool _unableToTrade;
+
+        /// <summary>
+        /// Entry or one of the blocked states, never Confirmation. It is kept current while a
+        /// confirmation is loaded.
+        /// </summary>
+        private MiniTradeTicketState _availability = MiniTradeTicketState.Entry;
 
         #endregion
 
@@ -85,22 +108,24 @@
             {
                 if (Equals(_miniTradeTicketConfirmationViewModel, value)) return;
 
+                var previousState = MiniTicketState;
                 _miniTradeTicketConfirmationViewModel = value;
                 RaisePropertyChanged(() => MiniTradeTicketConfirmationViewModel);
-            }
-        }
-
-        public bool UnableToTrade
-        {
-            get => _unableToTrade;
-            private set
-            {
-                if (_unableToTrade == value) return;
-
-                _unableToTrade = value;
-                RaisePropertyChanged(() => UnableToTrade);
-            }
-        }
+                RaiseMiniTicketStateIfChanged(previousState);
+            }
+        }
+
+        /// <summary>
+        /// Reflects the market status and segment only, whether or not a confirmation is loaded.
+        /// </summary>
+        public bool UnableToTrade => _availability != MiniTradeTicketState.Entry;
+
+        /// <summary>
+        /// A loaded confirmation takes precedence over any reason for blocked trading.
+        /// </summary>
+        public MiniTradeTicketState MiniTicketState => _miniTradeTicketConfirmationViewModel != null
+            ? MiniTradeTicketState.Confirmation
+            : _availability;
 
         /// <summary>
         /// The lambda reads PerformInsteadOfCloseCommand at execution time; when that property is
@@ -130,7 +155,7 @@
         {
             base.NotifyVolatileProperties();
 
-            UpdateUnableToTrade();
+            SetAvailability(DetermineAvailability());
         }
 
         /// <summary>
@@ -172,7 +197,28 @@
             }
         }
 
-        private void UpdateUnableToTrade()
+        private void SetAvailability(MiniTradeTicketState availability)
+        {
+            if (_availability == availability) return;
+
+            var wasUnableToTrade = UnableToTrade;
+            var previousState = MiniTicketState;
+            _availability = availability;
+
+            // One blocked state can follow another, in which case UnableToTrade does not change.
+            if (UnableToTrade != wasUnableToTrade)
+                RaisePropertyChanged(() => UnableToTrade);
+
+            RaiseMiniTicketStateIfChanged(previousState);
+        }
+
+        private void RaiseMiniTicketStateIfChanged(MiniTradeTicketState previousState)
+        {
+            if (MiniTicketState != previousState)
+                RaisePropertyChanged(() => MiniTicketState);
+        }
+
+        private MiniTradeTicketState DetermineAvailability()
         {
             // Known statuses decide directly: Open and MarketClosed allow trading, while
             // TradingSuspendedShortly, TradingSuspended and Closed_PreCalculated block it. Any
@@ -180,28 +226,24 @@
             switch (MarketStatus)
             {
                 case StatusType.Open:
-                    UnableToTrade = false;
-                    return;
+                case StatusType.MarketClosed:
+                    return MiniTradeTicketState.Entry;
                 case StatusType.TradingSuspendedShortly:
+                    return MiniTradeTicketState.SuspendedShortly;
                 case StatusType.TradingSuspended:
-                    UnableToTrade = true;
-                    return;
-                case StatusType.MarketClosed:
-                    UnableToTrade = false;
-                    return;
+                    return MiniTradeTicketState.Suspended;
                 case StatusType.Closed_PreCalculated:
-                    UnableToTrade = true;
-                    return;
+                    return MiniTradeTicketState.ClosedPreCalculated;
             }
 
             // For an unlisted status, Trade means unable to trade and AddFunds means able; any
             // other segment throws ArgumentOutOfRangeException.
             if (CurrentSegment == TransactionGeneralType.Trade)
-                UnableToTrade = true;
-            else if (CurrentSegment == TransactionGeneralType.AddFunds)
-                UnableToTrade = false;
-            else
-                throw CiException<ArgumentOutOfRangeException>.WithParameterName(nameof(CurrentSegment));
+                return MiniTradeTicketState.Unavailable;
+            if (CurrentSegment == TransactionGeneralType.AddFunds)
+                return MiniTradeTicketState.Entry;
+
+            throw CiException<ArgumentOutOfRangeException>.WithParameterName(nameof(CurrentSegment));
         }
         #endregion
     }
